Every projectile type's damage is spelled out in its own nested difficulty switch. Blue, green and yellowAndBlue repeat the same block word for word, and so do purple and brown, so changing a damage rule or adding a difficulty means editing several identical places. Death is also not protected: if a second enemy contact reaches the player in the same physics step as a lethal one, it can deal damage again and start a second explosion and GameOver.

The damage rule for each type and difficulty should live in one place, with the same amounts as today. A player should die only once per life, and a later Reset should start a new life.

HpChanged for a projectile type plays the hit sound and then picks the damage from a switch on the type. Each case except BIG holds a second switch on GameType.instance.gameDificulty. Blue, green and yellowAndBlue all subtract blueAndGreenDamage, blueAndGreenDamageMedium or blueAndGreenDamageHard. Purple and brown both subtract the brownAndPurple trio. Yellow has its own trio. BIG subtracts a flat bigDamage and zeroes InvulnerableTime. After the switch, the method clamps the upper bound and updates the slider. The rule itself fits in one sentence, which the comment above the switch already states, but the code spells out an inner switch six times, only three of them distinct. The inner switches even differ in indentation from case to case, which shows they were copied by hand.

The second weakness is the death path. OnTriggerEnter2D subtracts damage for an unshielded enemy contact, destroys the projectile, and calls Die whenever currentHp is zero or below. The minusHp branch of ApplyBonus checks the same condition. Die plays the explosion sound and starts DestroyMyself, which disables the collider straight away. That stops new contacts. It probably does not stop trigger callbacks already collected for the current physics step. Nothing in Die records that the player is already dying, so a second contact runs the whole path again: hit sound, another drop in health, multiplier reset, second explosion sound, second coroutine and a second GameOver a second later.

Take an example. The player is at 3 hp on medium, and two blue projectiles overlap the player in the same step. Assume a damage of 5 for the example. The first callback drops hp to -2 and calls Die. The second callback, if delivered, drops hp to -7 and calls Die again. Under the new code the first callback behaves exactly as before. The second sees the player as dying: it deals no damage, leaves the multiplier alone and destroys its projectile, and its Die call returns at once.

For the damage table, I move the mapping into a small private method, DamageFor. It switches on the type once, with blue, green and yellowAndBlue sharing one case label group and purple and brown sharing another. Each group passes its easy, medium and hard constants to a helper, ByDifficulty, which is the only place in the damage code that reads gameDificulty. BIG returns bigDamage directly and never reads the difficulty, as before. Types not listed, and difficulties outside the three cases, give 0. That matches today, where an unmatched type or difficulty subtracted nothing.

The helper takes three floats. The constants are subtracted from the float currentHp today with -=, so each must be implicitly convertible to float. Passing them as float arguments therefore compiles and gives the same numbers. I prefer this to a static array or dictionary keyed by type and difficulty. The constants live in Consts and may be tuned there. A table filled once would copy their values and hide where each number comes from. Two short switches keep the existing style and read directly.

HpChanged keeps both public signatures. The projectile overload still plays the hit sound first for every type. It then subtracts DamageFor(projectileType) and zeroes InvulnerableTime only for BIG, before the same clamp and slider update. The int overload is unchanged. Awake's HpChanged(0) still binds to it and still only sets the slider. With medium and blue, the new code subtracts blueAndGreenDamageMedium, as the old code did. With yellowAndBlue on hard it subtracts blueAndGreenDamageHard, and with BIG it subtracts bigDamage and zeroes the shield timer. Existing checks compare currentHp against yellowDamageMedium or blueAndGreenDamageMedium, and those keep holding.

For death, I add a private bool, dead. Die returns immediately when it is set and sets it on the first call, before the sound and the coroutine. Putting the guard inside Die rather than in each caller covers every path. That includes OnTriggerEnter2D, the minusHp branch of ApplyBonus, and probably any other component that calls Die on the player directly. The callers keep their currentHp <= 0 checks unchanged. Repeated calls are harmless now.

The guard in Die alone would still let the second contact play the hit sound, reset the multiplier and push health further down. So the enemy branch of OnTriggerEnter2D treats a dying player like a shielded one: the condition becomes !invulnerable && !dead. The projectile is still unregistered and destroyed in both cases, because those lines sit outside the condition. A stray projectile does not linger after the player dies.

Reset has to clear the flag. Otherwise a player who died once, was reset and then took a lethal hit would never explode or reach GameOver again. Reset already restores health, children, collider and movement. I set dead back to false there and extend its summary so it says the player counts as alive again. A fresh component starts with dead false, so Awake needs nothing.

The clamping comment after the damage still holds. Only the upper bound is clamped, and reaching zero is still handled by the callers. I leave the lower bound alone on purpose. Clamping health at zero would change what currentHp reads after a lethal hit, and nothing in this task asks for that.

A few edge cases remain. A shield hit is unaffected, because the invulnerable check runs first as before. The minusHp pickup still damages a shielded player, as today, and can still kill. Only a second Die after that is suppressed. BIG during a shield still cannot reach HpChanged through OnTriggerEnter2D. If it arrives through another path, it zeroes the timer exactly as it does now. The ordering inside Die stays: explosion sound, then DestroyMyself, then the collider off and GameOver after one second.

The callers notice two differences. A second Die in the same life no longer plays a sound or calls GameOver. An enemy contact arriving while the player is dying no longer costs health, resets the multiplier or plays the hit sound. Damage amounts, the hit sound for normal hits, score handling and all public names stay the same. HpChanged, Die, Reset and the public fields keep their signatures.

A test should hit the player with each projectile type on each difficulty and compare the drop against the matching Consts value. It should check that InvulnerableTime reads zero after a BIG hit. It should kill the player, deliver another enemy contact, and assert that currentHp and bonusMultiplier do not change. It should also check that GameOver runs once and that the explosion clip is playing. A final case should call Reset and kill the player again, to confirm that the second life ends normally.

I also update the file's header comment so its description of Die says death happens once per life and Reset starts a new one. I rewrite the comment above the damage step so it points to the new lookup instead of describing a switch that is no longer inline.

@@ -2,7 +2,8 @@
  * Keeps the player's health, score, bonus multiplier and shield timer, and turns trigger contacts
  * into damage, healing or shields. An enemy-tagged contact is scaled by projectile type and
  * difficulty and always destroys the projectile; a bonus-tagged one goes through ApplyBonus. When
- * health reaches zero, Die freezes the player and calls LevelManager.GameOver one second later.
+ * health reaches zero, Die freezes the player and calls LevelManager.GameOver one second later;
+ * it does so only once per life, and Reset starts a new one.
  * The first instance to wake becomes the static instance that projectiles aim at.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 	public float maxHp;
 	public float currentHp;
+
+	/// <summary>
+	/// Set by the first Die call and cleared by Reset; while set, further Die calls do nothing and
+	/// enemy contacts deal no damage.
+	/// </summary>
+	bool dead;
 
 	/// <summary>
 	/// Awake starts this at 0, so its own ScoreChanged call adds nothing and only raises it; every
@@ -259,99 +266,13 @@
 	{
 		// The hit sound plays for every type, before the damage is chosen.
 		AudioManager.instance.PlaySound (AudioManager.SoundType.hit);
-		// Blue, green and yellowAndBlue share the blue-and-green damage for the difficulty, purple
-		// and brown share theirs, yellow has its own, and BIG takes a flat bigDamage at any
-		// difficulty and zeroes the shield timer.
-		switch (projectileType) 
-		{
-		case ProjectileStats.ProjectileType.blue:
-			switch(GameType.instance.gameDificulty)
-			{
-			case GameType.Dificulty.easy:
-					currentHp -= Consts.blueAndGreenDamage;
-				break;
-			case GameType.Dificulty.medium:
-					currentHp -= Consts.blueAndGreenDamageMedium;
-				break;
-				case GameType.Dificulty.hard:
-					currentHp -= Consts.blueAndGreenDamageHard;
-				break;
-			}
-			break;
-		case ProjectileStats.ProjectileType.green:
-			switch(GameType.instance.gameDificulty)
-			{
-			case GameType.Dificulty.easy:
-					currentHp -= Consts.blueAndGreenDamage;
-				break;
-			case GameType.Dificulty.medium:
-					currentHp -= Consts.blueAndGreenDamageMedium;
-				break;
-			case GameType.Dificulty.hard:
-					currentHp -= Consts.blueAndGreenDamageHard;
-				break;
-			}
-			break;
-		case ProjectileStats.ProjectileType.purple:
-			switch(GameType.instance.gameDificulty)
-			{
-			case GameType.Dificulty.easy:
-					currentHp -= Consts.brownAndPurpleDamage;
-				break;
-			case GameType.Dificulty.medium:
-					currentHp -= Consts.brownAndPurpleDamageMedium;
-				break;
-				case GameType.Dificulty.hard:
-					currentHp -= Consts.brownAndPurpleDamageHard;
-				break;
-			}
-			break;
-		case ProjectileStats.ProjectileType.brown:
-			switch(GameType.instance.gameDificulty)
-			{
-			case GameType.Dificulty.easy:
-					currentHp -= Consts.brownAndPurpleDamage;
-				break;
-			case GameType.Dificulty.medium:
-					currentHp -= Consts.brownAndPurpleDamageMedium;
-				break;
-				case GameType.Dificulty.hard:
-					currentHp -= Consts.brownAndPurpleDamageHard;
-				break;
-			}
-			break;
-		case ProjectileStats.ProjectileType.yellow:
-			switch(GameType.instance.gameDificulty)
-			{
-			case GameType.Dificulty.easy:
-					currentHp -= Consts.yellowDamage;
-				break;
-			case GameType.Dificulty.medium:
-					currentHp -= Consts.yellowDamageMedium;
-				break;
-				case GameType.Dificulty.hard:
-					currentHp -= Consts.yellowDamageHard;
-				break;
-			}
-			break;
-		case ProjectileStats.ProjectileType.yellowAndBlue:
-			switch(GameType.instance.gameDificulty)
-			{
-			case GameType.Dificulty.easy:
-					currentHp -= Consts.blueAndGreenDamage;
-				break;
-			case GameType.Dificulty.medium:
-					currentHp -= Consts.blueAndGreenDamageMedium;
-				break;
-				case GameType.Dificulty.hard:
-					currentHp -= Consts.blueAndGreenDamageHard;
-				break;
-			}
-			break;
-		case ProjectileStats.ProjectileType.BIG:
-			currentHp -= Consts.bigDamage;
+		// DamageFor picks the amount from the type and the difficulty; a BIG hit also zeroes the
+		// shield timer.
+		currentHp -= DamageFor (projectileType);
+
+		if (projectileType == ProjectileStats.ProjectileType.BIG)
+		{
 			InvulnerableTime = 0;
-			break;
 		}
 
 		// Only the upper bound is clamped; reaching zero or below is handled by the callers, which
@@ -365,6 +286,49 @@
 	
 	}
 
+	/// <summary>
+	/// Blue, green and yellowAndBlue share the blue-and-green damage for the difficulty, purple
+	/// and brown share theirs, yellow has its own, and BIG takes a flat bigDamage at any
+	/// difficulty. Any other type deals nothing.
+	/// </summary>
+	float DamageFor (ProjectileStats.ProjectileType projectileType)
+	{
+		switch (projectileType) 
+		{
+		case ProjectileStats.ProjectileType.blue:
+		case ProjectileStats.ProjectileType.green:
+		case ProjectileStats.ProjectileType.yellowAndBlue:
+			return ByDifficulty (Consts.blueAndGreenDamage, Consts.blueAndGreenDamageMedium, Consts.blueAndGreenDamageHard);
+		case ProjectileStats.ProjectileType.purple:
+		case ProjectileStats.ProjectileType.brown:
+			return ByDifficulty (Consts.brownAndPurpleDamage, Consts.brownAndPurpleDamageMedium, Consts.brownAndPurpleDamageHard);
+		case ProjectileStats.ProjectileType.yellow:
+			return ByDifficulty (Consts.yellowDamage, Consts.yellowDamageMedium, Consts.yellowDamageHard);
+		case ProjectileStats.ProjectileType.BIG:
+			return Consts.bigDamage;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks the value for the current difficulty; a difficulty outside the three gives 0.
+	/// </summary>
+	float ByDifficulty (float easy, float medium, float hard)
+	{
+		switch (GameType.instance.gameDificulty) 
+		{
+		case GameType.Dificulty.easy:
+			return easy;
+		case GameType.Dificulty.medium:
+			return medium;
+		case GameType.Dificulty.hard:
+			return hard;
+		}
+
+		return 0;
+	}
+
 	public void HpChanged (int _value)
 	{
 		// Positive values damage and negative ones heal: at 98 of 100, HpChanged(-5) gives 103,
@@ -382,6 +346,13 @@
 
 	public void Die ()
 	{
+		// Only the first call in a life explodes; contacts already queued in the same physics
+		// step would otherwise replay the sound and reach GameOver a second time.
+		if (dead)
+		{
+			return;
+		}
+		dead = true;
 
 		AudioManager.instance.PlaySound (AudioManager.SoundType.explosion);
 		StartCoroutine (DestroyMyself ());
@@ -453,11 +424,14 @@
 	}
 	/// <summary>
 	/// Undoes what DestroyMyself switched off: children 0 and 1, the collider and movement come
-	/// back, health is full and the multiplier is 1. The score is left as it is.
+	/// back, health is full and the multiplier is 1. The player counts as alive again, so the next
+	/// Die runs in full. The score is left as it is.
 	/// </summary>
 	public void Reset ()
 	{
 
+		dead = false;
+
 		currentHp = maxHp;
 		
 		ResetHp ();
@@ -488,9 +462,9 @@
 		if (myTrigger.transform.tag == "Enemy")
 		{
 
-			// While shielded, no damage is taken and the multiplier survives, but the projectile
-			// below is destroyed either way.
-			if (!invulnerable)
+			// While shielded or already dying, no damage is taken and the multiplier survives, but
+			// the projectile below is destroyed either way.
+			if (!invulnerable && !dead)
 			{
 				bonusMultiplier = 1;
 				BonusChanged ();
